Disposing PipeWriter while it waits for a pipe client returns without stopping the background sender. The pipe stays open and the keep-alive timer keeps running until some client happens to connect. We want Dispose to end the sender promptly, whatever it is waiting for, and to return only once it has finished.

Failed sends are also a problem: they are retried at once, endlessly, which burns CPU and floods the log. Repeated failures should be spaced out increasingly up to a few seconds. An instrument disconnecting mid-send must not end sending for good. Record contents and order stay unchanged.

The first thing I check is what Dispose really waits for. The field is a `Task<Task>`, because the constructor hands the async method `EmptyQueueAsync` to `Task.Factory.StartNew`. The outer task completes as soon as that method returns its inner task, which happens at the first await that does not complete immediately. So `_emptyQueTask.Wait()` normally returns long before the loop is over, and the two Dispose calls after it run while the loop is still alive.

That would be mostly cosmetic if the loop always noticed cancellation soon, but it does not. It tests `IsCancellationRequested` only at the top of each pass. Inside a pass it awaits `SendMessageToClientAsync`, and there `WaitForConnectionAsync()` gets no token. With an instrument connected, a record queued and no reader, the loop sits in that call for as long as nobody connects.

The timer hangs on the same thread. `_keepAlivePingTimer` is stopped and closed only after the while loop ends, so a sender stuck on a connection leaves both the named pipe and the timer alive after Dispose has returned. The DI module registers PipeWriter as a singleton, so this probably shows up mainly at shutdown, or when a second writer wants the same pipe name.

Changing the wait alone would make things worse. If Dispose waited for the real loop without a way to interrupt the connection wait, it would hang until a client appeared. The two parts belong together: the field becomes the loop task itself, started with `Task.Run`, which unwraps the async method, and every await in the loop that can last has to accept the token.

For the connection, `WaitForConnectionAsync` has an overload taking a token, and the pipe is already created with `PipeOptions.Asynchronous`, which that cancellation relies on. The write needs the same treatment. A client can connect and then never read, and the write may then stay pending. `StreamWriter.WriteAsync` with a string takes no token, so I would rather encode the record myself and call `WriteAsync` on the pipe with a byte array and the token. That overload is available on every framework this code could plausibly target.

Encoding it myself must not change what the reader gets. `StreamWriter` built from only a stream writes UTF-8 without a byte order mark and rejects invalid characters, so I use `UTF8Encoding(false, true)`, which does the same. For the message "Ping" the present lines put the four bytes 80, 105, 110 and 103 on the pipe and then close it; the new lines put the same four bytes there and close it. One pipe per record stays, and so does the single server instance, so the way a reader connects is untouched.

I considered disposing the pipe from a token callback and keeping the writer. It would unblock both waits, but it reports a normal shutdown as whatever exception a closed pipe happens to raise, and that would land in the error log. Passing the token gives an `OperationCanceledException` I can tell apart. The filter on `IsCancellationRequested` matters, because a cancellation exception that does not come from our shutdown should still be logged as a failure.

The second weakness is in the catch block of `SendMessageToClientAsync`. It logs, swallows the exception and returns normally, so the loop cannot tell a failed send from a good one. The record is still at the head, and the next pass tries it again at once. If creating the pipe fails because the name is already taken, nothing in the cycle waits, and it becomes a tight loop writing one exception to the log per round.

So the send method returns a bool, and the loop pauses after a false result. The pause starts at 100 ms and doubles to a cap of 5000 ms, and a successful send sets it back to 100. With a pipe name that stays taken, the present lines try as fast as the exception can be thrown. The new lines pause 100, 200, 400, 800, 1600, 3200 and then 5000 ms, so if each attempt itself takes no time, seven attempts fall in the first ten seconds. I start that low because a reader dropping mid-write is ordinary and should not leave the pipe absent for long. Reusing `DEQUE_DELAY` would be simpler, but it would be slow for that case and still noisy for a lasting fault.

There is also a narrow race around `SetupServerName`. The loop checks `ConnectedInstrument` for null, and the name setup probably reads that property again. If the instrument goes away between the two, the call throws outside the send method's try block and the loop task faults. Nobody observes that fault, and nothing is sent from then on. I move the call inside the try, so that case becomes an ordinary failed attempt: logged, paused and retried. If the `ConnectedInstrument` check itself ever threw, the loop would still fault, and `Wait` would now bring that out of Dispose. I accept that, since the property is probably a plain state read.

The pauses need care as well. `Task.Delay` with a token throws when cancelled, and letting that escape would skip the timer shutdown and turn Dispose into a throwing call. A small helper absorbs the cancellation and returns early, and the while condition then ends the loop normally. The idle delay uses the same helper, so Dispose no longer has to sit out the remainder of that delay now that it truly waits.

The order in the constructor also deserves attention. The loop dereferences `_keepAlivePingTimer` when it ends, yet it is started before the timer exists. I put `StartKeepAlivePing()` first so the timer is there however early the loop finishes. `Task.Run` also always uses the default scheduler, whereas `StartNew` takes the current one, so the comment about the thread pool becomes true without conditions.

Removal from the queue keeps its place: `TryDequeue` runs only after the write and the flush have succeeded. A cancelled or failed write leaves the record at the head, and a failed one is sent again in full. Records still queued when Dispose is called are not delivered. Today at most the one being waited on could still go out if a client connected later, and I would not keep a disposed object alive for that. The other visible difference is that the timer is closed by the time Dispose returns, rather than at some later point.

A test should construct the writer with a connected instrument, publish a record, connect no client and check that Dispose returns within a short limit and that a new server can then open the same pipe name. A second should connect a client that never reads and expect the same. A third should hold the pipe name from elsewhere, count the logged exceptions over about a second to see that they stay few, then release the name and check that the first record arrives intact and ahead of the next one. A last one should make the instrument vanish between the two reads and confirm that later records still go out once it is back.

@@ -12,8 +12,8 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
-using System.IO;
 using System.IO.Pipes;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -47,6 +47,19 @@
         /// </summary>
         private const int KEEP_ALIVE_PING_INTERVAL = 15000;
         /// <summary>
+        /// Milliseconds the loop sleeps after a first failed send; doubled for each further failure
+        /// in a row.
+        /// </summary>
+        private const int MIN_RETRY_DELAY = 100;
+        /// <summary>
+        /// Upper limit in milliseconds for the sleep between failed sends.
+        /// </summary>
+        private const int MAX_RETRY_DELAY = 5000;
+        /// <summary>
+        /// UTF-8 without a byte order mark; characters that can not be encoded throw.
+        /// </summary>
+        private static readonly Encoding _recordEncoding = new UTF8Encoding(false, true);
+        /// <summary>
         /// Placed between the text and the comma-joined recipient list in the Custom* records.
         /// </summary>
         private const string RECIPIENTS = "Recipients:";
@@ -56,9 +69,9 @@
         /// </summary>
         private string? _pipeServerName;
         /// <summary>
-        /// StartNew with an async delegate yields a task whose result is the inner loop task.
-        /// </summary>
-        private readonly Task<Task> _emptyQueTask;
+        /// The send loop itself; it completes only when the loop has ended.
+        /// </summary>
+        private readonly Task _emptyQueTask;
         private readonly CancellationTokenSource _emptyQueCancellationTokenSource;
         private System.Timers.Timer? _keepAlivePingTimer;
         /// <summary>
@@ -73,9 +86,10 @@
             _loggingChannel = loggingChannelFactory.CreateChannel(typeof(PipeWriter));
 
             _emptyQueCancellationTokenSource = new CancellationTokenSource();
+            // The timer comes first, because the loop closes it when it ends.
+            StartKeepAlivePing();
             // The loop runs on the thread pool until the cancellation source is cancelled.
-            _emptyQueTask = Task.Factory.StartNew(EmptyQueueAsync);
-            StartKeepAlivePing();
+            _emptyQueTask = Task.Run(EmptyQueueAsync);
         }
 
         private void StartKeepAlivePing()
@@ -218,6 +232,7 @@
             _alreadyDisposed = true;
 
             _emptyQueCancellationTokenSource.Cancel();
+            // Returns once the loop has ended, so the pipe and the timer are closed by then.
             _emptyQueTask.Wait();
             _emptyQueCancellationTokenSource.Dispose();
             _emptyQueTask.Dispose();
@@ -251,21 +266,31 @@
         {
             _loggingChannel.Log(() => $"Start emptying the queue", Contracts.Services.Logging.Severity.Debug);
 
-            while (!_emptyQueCancellationTokenSource.IsCancellationRequested)
+            var cancellationToken = _emptyQueCancellationTokenSource.Token;
+            var retryDelay = MIN_RETRY_DELAY;
+
+            while (!cancellationToken.IsCancellationRequested)
             {
                 // Peek rather than dequeue, so the record is removed only after it has been
                 // flushed.
                 if (_instrumentConnection.ConnectedInstrument != null && _writeQueue.TryPeek(out var message))
                 {
-                    SetupServerName();
-                    // Each record is awaited to completion, including the wait for a client, and
-                    // cancellation is not checked during that wait.
-                    await SendMessageToClientAsync(message!).ConfigureAwait(false);
+                    // Each record is awaited to completion, including the wait for a client,
+                    // unless cancellation ends the wait.
+                    if (await SendMessageToClientAsync(message!, cancellationToken).ConfigureAwait(false))
+                    {
+                        retryDelay = MIN_RETRY_DELAY;
+                    }
+                    else
+                    {
+                        await PauseAsync(retryDelay, cancellationToken).ConfigureAwait(false);
+                        retryDelay = Math.Min(retryDelay * 2, MAX_RETRY_DELAY);
+                    }
                 }
                 else
                 {
                     // don't thight loop, let's delay the next check
-                    await Task.Delay(DEQUE_DELAY);
+                    await PauseAsync(DEQUE_DELAY, cancellationToken).ConfigureAwait(false);
                 }
             }
             // The timer is shut down only after the loop observes cancellation.
@@ -287,34 +312,58 @@
             _pipeServerName = "TELDARA_" + instrumentId.Id.Substring(idx + 1);
         }
 
-        private async Task SendMessageToClientAsync(string message)
+        /// <summary>
+        /// Sleeps for the given time, or returns early without throwing when cancelled.
+        /// </summary>
+        private static async Task PauseAsync(int milliseconds, CancellationToken cancellationToken)
         {
             try
             {
+                await Task.Delay(milliseconds, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The loop checks the token itself and ends.
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the record was written and removed from the queue; otherwise it is
+        /// still at the head.
+        /// </summary>
+        private async Task<bool> SendMessageToClientAsync(string message, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Inside the try, because the instrument can disconnect at any moment.
+                SetupServerName();
+                var record = _recordEncoding.GetBytes(message);
                 // A new single-instance server is created for each record, so a reader must
                 // connect once per record.
                 using (var pipeServer =
                     new NamedPipeServerStream(_pipeServerName!, PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                 {
-                    // No cancellation token is passed, so this wait ends only when a client
-                    // connects or the call fails.
-                    await pipeServer.WaitForConnectionAsync().ConfigureAwait(false);
-                    // Disposing the writer at the end of this block also disposes the pipe stream.
-                    using (var writer = new StreamWriter(pipeServer))
-                    {
-                        await writer.WriteAsync(message).ConfigureAwait(false);
-                        await writer.FlushAsync().ConfigureAwait(false);
-                        // Message was successfully flushed, can be removed
-                        _writeQueue.TryDequeue(out _);
-                    }
-                    pipeServer.Close();
+                    // Both the wait for a client and the write to a client that does not read can
+                    // last, so both take the token.
+                    await pipeServer.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+                    await pipeServer.WriteAsync(record, 0, record.Length, cancellationToken).ConfigureAwait(false);
+                    await pipeServer.FlushAsync(cancellationToken).ConfigureAwait(false);
+                    // Message was successfully flushed, can be removed
+                    _writeQueue.TryDequeue(out _);
                 }
+                return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Normal shutdown, nothing to log.
+                return false;
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed; the record stays at the head, so the next
-                // iteration retries it without the delay.
+                // The exception is logged and swallowed; the record stays at the head, so the loop
+                // retries it after a pause.
                 _loggingChannel.LogException(() => $"Exception during Flush of dequeued value", ex);
+                return false;
             }
         }
     }
